Applying a stamp to an issue template is all or nothing. Filling from a stamp preset or from an existing stamp marker overwrites every field that source covers, so a deadline, assignee or visibility already in the template is lost, even when the stamp has no deadline to offer. Let callers say which fields to take from the stamp, the pin appearance and the reporter included where the source supplies them, and leave all other fields as they were. Callers that make no choice must get exactly what they get today. Filling from clash automations stays as it is.

The template gathers values from several sources, and its header comment already states a useful rule: a Fill method leaves any field it does not set as it was. What is missing is a way for the caller to decide which fields those are. Both stamp methods assign their whole set unconditionally, so the rule only helps with fields the method never touches at all.

The marker case shows the loss clearly. `FillFromStampIssue` assigns `Assignee`, `Reporter`, `Priority`, `Tags`, `Watchers`, `Deadline` and `IsPublic` in one run. The deadline line yields null when `MarkersHelper.IsDeadlineNone` holds, so a marker without a deadline does not merely fail to contribute one, it erases the one already in the template. The same goes for visibility: `IsPublic` becomes false for any visibility other than `All`, whatever the template held before.

The preset case has the same shape. `FillStampIssueData` replaces the pin data first, then six issue fields. Its deadline selector returns null for a preset without a `DeadlineOffset`, and the result goes straight into the property. The other helpers probably return null as well when neither the preset nor its parent sets a field, though that rests on `StampsHelper`, which I would check before relying on it.

A caller cannot work around this afterwards. The setters are private, and the header says properties change only through these methods, so saving the old deadline and putting it back is not possible from outside. The choice therefore has to be made in the class, at the moment of filling.

I want a flags enum, `StampFields`, nested in `IssueTemplateData`, and an optional last parameter on the two stamp methods with `StampFields.All` as its default. Each assignment then runs only if its flag is in the set. Nesting keeps a fairly general name out of the global namespace, where this class itself sits, and writing `System.Flags` in full saves a using directive for one attribute.

One alternative is to keep the old value whenever the stamp yields null. That is smaller, but it answers a different question. Someone copying a marker may well want its missing deadline to clear the template, and null is the only way this class expresses that. It would also do nothing for visibility, where the marker always produces a value, or for tags and watchers, which are always fresh lists. An explicit choice covers all of these without guessing what null is supposed to mean.

A row of booleans would work too, but eight of them in a call are easy to mix up, and separate methods per field would make callers repeat the marker or preset pair over and over. Flags combine naturally: a caller that wants only people and labels passes `StampFields.Watchers | StampFields.Tags`, and one that wants everything except the date passes `StampFields.All & ~StampFields.Deadline`.

The two sources do not cover the same fields, and the enum has to be honest about that. A preset has no reporter to give here, and the marker method does not touch pin data. I do not want two enums for one field of difference each, nor an exception for a harmless flag, because `All` has to be valid for both. So `Reporter` has no effect on the preset method and `Pin` has no effect on the marker method, and the summary on each method says so.

For the pin, I put the whole calculation under the flag and not just the final `SetPinData` call. The size falls back to `SettingsService.Instance.CurrentSettings.StampSize` when `stampSize` is null, and the colour is resolved from both presets; neither is needed if the pin is to stay. When `Pin` is chosen, size, colour and abbreviation are worked out by the same expressions in the same order as now, with Red still the fallback colour.

Take a template with `Assignee` "A", a deadline of 1 June and `IsPublic` true, and a marker with `Assigned` "B", tags "x" and "y", no deadline and a visibility other than `All`. Today the fill leaves "B", a null deadline, false, and the two tags. With `StampFields.Tags` it leaves "A", 1 June and true, and only the tags become "x" and "y". With no second argument the result is the same as today, null deadline included.

For a preset, take a template that already has pin data, and call the method with a null `stampSize`. At present the pin is replaced by a new `StampIssueApplyData` at the size from the settings. With `StampFields.All & ~StampFields.Pin` the existing pin data object stays in place, the settings are not consulted, and the issue fields are still filled. Passing `StampFields.None` to either method changes nothing, which is the natural reading of an empty set.

Existing callers are safe. The stamp type's template factory passes a preset, its parent and a size, and that call still compiles and picks up `All`. A partly filled fresh template does hold nulls in the fields left out, and while the code that writes markers checks `Reporter`, `Deadline` and `IsPublic` for null, the multi-edit panel hands `Assignee` on to a lookup, so a new caller that omits the assignee there should check how that lookup treats null.

I leave the automation fills alone. They build issues with nobody at the screen, so there is probably no earlier user input to protect, and a selection there would be an option without a use. The header comment needs one more sentence, though, since the rule about untouched fields now also covers fields the caller leaves out of a stamp fill.

Tests should pin down three things. With the default argument, both methods give every field the value they give now, including the null deadline. With each single flag, only that property changes on a template that was fully filled beforehand, which also catches a flag tested against the wrong assignment. And `Reporter` on a preset or `Pin` on a marker leaves the template untouched. A check that `All` contains every other member is worth adding too, because a field added later but forgotten there would silently stop being filled by default.

@@ -4,7 +4,8 @@
  * method sets these from one source: a simple clash automation, an advanced rule combined with the
  * automation's simple create-issue action, a stamp preset with its parent, or an existing stamp
  * marker. Properties change only through these methods, and a Fill method leaves any field it does
- * not set as it was.
+ * not set as it was. The two methods that read a stamp can be limited to chosen fields; the
+ * fields left out then count as not set.
  */
 using aux;
 using ClashDetection.IssueAutomation;
@@ -15,6 +16,24 @@
 
 public class IssueTemplateData
 {
+    /// <summary>
+    /// Fields to take from a stamp preset or stamp marker; a field left out keeps its current value.
+    /// </summary>
+    [System.Flags]
+    public enum StampFields
+    {
+        None = 0,
+        Pin = 1 << 0,
+        Assignee = 1 << 1,
+        Reporter = 1 << 2,
+        Priority = 1 << 3,
+        Deadline = 1 << 4,
+        IsPublic = 1 << 5,
+        Watchers = 1 << 6,
+        Tags = 1 << 7,
+        All = Pin | Assignee | Reporter | Priority | Deadline | IsPublic | Watchers | Tags
+    }
+
     public string title { get; private set; }
     public MarkupHelper.IIssuePinUpdateData pinData { get; private set; }
 
@@ -86,40 +105,88 @@
         Tags = IssueAutomationHelper.GetTagsMerged(rule, simpleAction);
     }
 
-    public void FillStampIssueData(vim.MarkerPreset mainData, vim.MarkerPreset parentData, float? stampSize)
-    {
-        // A null stampSize falls back to the stamp size in the current settings.
-        float size = stampSize ?? SettingsService.Instance.CurrentSettings.StampSize;
+    /// <summary>
+    /// Sets only the chosen fields. StampFields.Reporter has no effect: a preset gives no reporter.
+    /// </summary>
+    public void FillStampIssueData(vim.MarkerPreset mainData, vim.MarkerPreset parentData, float? stampSize, StampFields fields = StampFields.All)
+    {
+        if (fields.HasFlag(StampFields.Pin))
+        {
+            // A null stampSize falls back to the stamp size in the current settings.
+            float size = stampSize ?? SettingsService.Instance.CurrentSettings.StampSize;
         
-        markup.ColorTypeEnum color = StampsHelper.GetColor(mainData, parentData).ValueOrDefault(markup.ColorTypeEnum.Red);
-        SetPinData(new MarkupHelper.StampIssueApplyData(size, color, mainData.StampAbbr, true));
+            markup.ColorTypeEnum color = StampsHelper.GetColor(mainData, parentData).ValueOrDefault(markup.ColorTypeEnum.Red);
+            SetPinData(new MarkupHelper.StampIssueApplyData(size, color, mainData.StampAbbr, true));
+        }
 
 
 
         // Each value is resolved from the preset and its parent by StampsHelper; list fields use
         // the merge variant, the others a single-value variant.
-        Assignee = StampsHelper.GetTotalClassSingleValue(vim.Marker.Field.Assigned, p => p.Assigned, mainData, parentData);
-        Priority = StampsHelper.GetTotalStructSingleValue(vim.Marker.Field.Priority, p => p.Priority, mainData, parentData);
+        if (fields.HasFlag(StampFields.Assignee))
+        {
+            Assignee = StampsHelper.GetTotalClassSingleValue(vim.Marker.Field.Assigned, p => p.Assigned, mainData, parentData);
+        }
+        if (fields.HasFlag(StampFields.Priority))
+        {
+            Priority = StampsHelper.GetTotalStructSingleValue(vim.Marker.Field.Priority, p => p.Priority, mainData, parentData);
+        }
         // A preset without a deadline offset gives no deadline; otherwise the offset becomes date
         // data.
-        Deadline = StampsHelper.GetTotalClassSingleValue(vim.Marker.Field.Deadline, p => p.DeadlineOffset == null ? null : DateDataHelper.GetDateData(p.DeadlineOffset), mainData, parentData);
+        if (fields.HasFlag(StampFields.Deadline))
+        {
+            Deadline = StampsHelper.GetTotalClassSingleValue(vim.Marker.Field.Deadline, p => p.DeadlineOffset == null ? null : DateDataHelper.GetDateData(p.DeadlineOffset), mainData, parentData);
+        }
         // IsPublic is true only when the resolved visibility is All.
-        IsPublic = StampsHelper.GetTotalStructSingleValue(vim.Marker.Field.Visibility, p => p.Visibility == vim.Marker.VisibilityEnum.All, mainData, parentData);
-        Watchers = StampsHelper.GetTotalListMergeValue(vim.Marker.Field.Watchers, p => p.Watchers, mainData, parentData);
-        Tags = StampsHelper.GetTotalListMergeValue(vim.Marker.Field.Tags, p => p.Tags, mainData, parentData);
-    }
-
-    public void FillFromStampIssue(vim.Marker stampMarker)
-    {
-        Assignee = stampMarker.Assigned;
+        if (fields.HasFlag(StampFields.IsPublic))
+        {
+            IsPublic = StampsHelper.GetTotalStructSingleValue(vim.Marker.Field.Visibility, p => p.Visibility == vim.Marker.VisibilityEnum.All, mainData, parentData);
+        }
+        if (fields.HasFlag(StampFields.Watchers))
+        {
+            Watchers = StampsHelper.GetTotalListMergeValue(vim.Marker.Field.Watchers, p => p.Watchers, mainData, parentData);
+        }
+        if (fields.HasFlag(StampFields.Tags))
+        {
+            Tags = StampsHelper.GetTotalListMergeValue(vim.Marker.Field.Tags, p => p.Tags, mainData, parentData);
+        }
+    }
+
+    /// <summary>
+    /// Sets only the chosen fields. StampFields.Pin has no effect: pin data is not read from a marker.
+    /// </summary>
+    public void FillFromStampIssue(vim.Marker stampMarker, StampFields fields = StampFields.All)
+    {
+        if (fields.HasFlag(StampFields.Assignee))
+        {
+            Assignee = stampMarker.Assigned;
+        }
         // This is the only method that sets Reporter.
-        Reporter = stampMarker.Reporter;
-        Priority = new RefNullable<vim.Marker.PriorityEnum>(stampMarker.Priority);
-        Tags = new List<string>(MarkersHelper.notNullTags(stampMarker));
-        Watchers = new List<string>(MarkersHelper.notNullWatchers(stampMarker));
+        if (fields.HasFlag(StampFields.Reporter))
+        {
+            Reporter = stampMarker.Reporter;
+        }
+        if (fields.HasFlag(StampFields.Priority))
+        {
+            Priority = new RefNullable<vim.Marker.PriorityEnum>(stampMarker.Priority);
+        }
+        if (fields.HasFlag(StampFields.Tags))
+        {
+            Tags = new List<string>(MarkersHelper.notNullTags(stampMarker));
+        }
+        if (fields.HasFlag(StampFields.Watchers))
+        {
+            Watchers = new List<string>(MarkersHelper.notNullWatchers(stampMarker));
+        }
         // A none deadline becomes null; tags and watchers above are copied into new lists.
-        Deadline = MarkersHelper.IsDeadlineNone(stampMarker.Deadline) ? null : new AbsoluteDateData(stampMarker.Deadline);
-        IsPublic = new RefNullable<bool>(stampMarker.Visibility == vim.Marker.VisibilityEnum.All);
+        if (fields.HasFlag(StampFields.Deadline))
+        {
+            Deadline = MarkersHelper.IsDeadlineNone(stampMarker.Deadline) ? null : new AbsoluteDateData(stampMarker.Deadline);
+        }
+        if (fields.HasFlag(StampFields.IsPublic))
+        {
+            IsPublic = new RefNullable<bool>(stampMarker.Visibility == vim.Marker.VisibilityEnum.All);
+        }
     }
 
     void SetStampPinDataFromSimpleClashAutomation(SClashesTestIssueAutomation automation)
